A failed call on an open read stream should not damage that stream. Today, calling either command-based Open while a stream is open is refused, but the refusal also ends the stream that was being read. In mark-as-read mode, a ReadRecords call that breaks part way leaves its reader open. We want a refused Open to raise the same error, logged once, and leave the running stream readable. A failed mark-mode batch should release its reader and still give the caller the original error, with any trouble during that clean-up only logged.

Both faults share a shape: a call fails, and the state it leaves behind is wrong for whoever still holds the stream. In one case the failure takes away something it does not own, the reader of a stream opened earlier. In the other it keeps something it does own, the reader made for a single batch. I want one rule for both: a failing call cleans up what it created and touches nothing else.

The first fault sits in the two Open overloads that take an FbCommand. Both test IsOpened() as the first statement inside their try block, format ErrRSOpenQuery with the command text, log it and throw an MPDbException. The throw itself is right. Its position is the trouble, because anything thrown there goes to the handlers of the same try. Those handlers call Close, as cleanup after a half-finished open, and I should confirm that when I move the test. A refusal has not started anything, so that cleanup lands on the stream already in use.

Take a stream that is open with 250 rows still to read, and a second Open that arrives with a command whose text is SELECT ID FROM GOODS. Under the present lines the caller gets the refusal, but the handler then probably closes the first reader and clears the connection, so the next ReadRecords(100) on the first stream is turned away as not open. With the test placed before the try, the second caller gets the same MPDbException with the same text, no handler runs, and the next ReadRecords(100) returns 100 rows, assuming nothing else goes wrong.

Moving the test is better than teaching the handlers to recognise a refusal. A flag or a special exception filter would have to be kept right in every handler, whereas a test ahead of the try needs no cooperation from them. In the overload that takes a schema table I keep the ArgumentNullException check first, so a null table is still reported before an open stream is. In the other one the test goes above the declaration of cmdSchema, since a refused call has no use for it.

I keep the test as a plain if statement around the formatting, with cmdSelect.CommandText read only inside it. A shared helper taking the command text as an argument would read that property on every call, even when nothing is open, and would shift where a null command fails. Two short blocks are a fair price for leaving that alone.

One side effect is visible in the log. The refusal writes its message before throwing, and the general handler probably writes the exception again, so one refused call leaves two entries. Outside the try only the first remains. I think that is what anyone reading the log would want, but it is a difference and the task should say so.

The second fault concerns mark mode, where the comment on dbDataReader says that ReadRecords creates a reader per call and closes it before returning. That holds for returning, but not for throwing. The dbDataReader.Close() guarded by markRecordsAsRead is on the path of a batch that went well. If the read fails earlier, or a row does not satisfy the schema table, control goes to the finally block, which only sets cmdForMark.Connection to null. The field still points at an open reader.

Suppose ReadRecords(50) runs in mark mode and the twentieth row raises an error. At present dbDataReader is not null when the finally block begins, and the command is detached underneath a live reader. The Firebird client probably objects to changing the connection of a command in that state, and an exception from a finally block would replace the one that explains the failure. With the new lines the reader is closed and the field set to null first, then the command is detached, and the error from the twentieth row reaches the caller.

The finally block is the right place because it covers every exception type, including those that pass through unwrapped. The condition needs both parts. In normal mode the reader belongs to the stream for its whole life, so closing it after one failed batch would break the rule I am trying to establish. In mark mode a reader still present at that point can only come from a batch that did not finish, since the success path sets the field to null after closing.

Closing can itself fail, most likely when the connection has dropped, which may be the same reason the batch failed. So CloseFailedBatchReader catches that second exception, logs it through Log.Write and sets the field to null in its own finally. Swallowing it is deliberate: the caller already has an exception on the way, and it is the more useful of the two. The close on the success path stays where it is, so an error there is still raised to the caller. In that case the reader is tried once more during cleanup, and the field ends up null either way.

I do not close the whole stream after a failed mark-mode batch. The comment in the finally block says that the stream stays open after an exception, and callers may depend on that to try again or to close it themselves. The other choice, holding the batch reader in a local variable, would also work, but it would force the shared row loop to choose between two readers. Keeping the field and tidying it up on failure is the smaller step.

Tests should pin down both sides. For each of the two command overloads, open a stream, read a batch, attempt a second Open, expect MPDbException, then check that IsOpened() is still true and that the next batch continues from the following row. For mark mode, provoke a failure part way through a batch, check that the original error arrives, and check that a later ReadRecords and Close both work. A failed batch in normal mode deserves a check too, to show that its reader is not closed by this path.

@@ -28,7 +28,8 @@
 		private bool isOpened;
         /// <summary>
         /// In normal mode this reader lives from Open to Close; in mark mode ReadRecords creates
-        /// one per call and closes it before returning.
+        /// one per call and closes it before returning or throwing, so between calls the field is
+        /// null there.
         /// </summary>
         private FbDataReader dbDataReader = null;
         /// <summary>
@@ -75,15 +76,17 @@
                 throw new ArgumentNullException("tableSchema");
             }
 
-            try
-            {
-                if (IsOpened())
-                {
-                    string query = string.Format(CultureStrings.ErrRSOpenQuery, cmdSelect.CommandText);
-                    Log.Write(query, Log.MessageType.Error, this);
-                    throw new MPDbException(query);
-                }
-
+            // Checked ahead of the try block: its handlers call Close, which would end the stream
+            // that is already open.
+            if (IsOpened())
+            {
+                string query = string.Format(CultureStrings.ErrRSOpenQuery, cmdSelect.CommandText);
+                Log.Write(query, Log.MessageType.Error, this);
+                throw new MPDbException(query);
+            }
+
+            try
+            {
                 markRecordsAsRead = false;
                 dbConnParam = cnParam;
                 this.tableSchema = tableSchema;
@@ -116,17 +119,19 @@
         /// </summary>
         public DataTable Open(FbCommand cmdSelect, ConnectionParam cnParam)
         {
+            // Checked ahead of the try block: its handlers call Close, which would end the stream
+            // that is already open.
+            if (IsOpened())
+            {
+                string query = string.Format(CultureStrings.ErrRSOpenQuery, cmdSelect.CommandText);
+                Log.Write(query, Log.MessageType.Error, this);
+                throw new MPDbException(query);
+            }
+
             FbCommand cmdSchema = null;
 
             try
             {
-                if (IsOpened())
-                {
-                    string query = string.Format(CultureStrings.ErrRSOpenQuery, cmdSelect.CommandText);
-                    Log.Write(query, Log.MessageType.Error, this);
-                    throw new MPDbException(query);
-                }
-
                 markRecordsAsRead = false;
                 dbConnParam = cnParam;
                 tableSchema = new DataTable(string.Empty);
@@ -330,6 +335,31 @@
             dbConnParam = param;
         }
 
+        /// <summary>
+        /// Closes the reader of a mark mode batch that failed part way. An error raised by the
+        /// closing itself is only logged, so the caller still receives the error that broke the
+        /// batch.
+        /// </summary>
+        private void CloseFailedBatchReader()
+        {
+            try
+            {
+                dbDataReader.Close();
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex, this);
+            }
+            finally
+            {
+                dbDataReader = null;
+            }
+        }
+
+        /// <summary>
+        /// A failed call leaves the stream open. In mark mode it also closes the reader it created,
+        /// while in normal mode the reader belongs to the stream and is kept until Close.
+        /// </summary>
         public DataTable ReadRecords(int maxRecCount, out bool isEof)
         {
             FbCommand cmdForMark = null;
@@ -402,7 +432,8 @@
                 if (markRecordsAsRead)
                 {
                     // The per-call reader must be closed so the next call can open its own; Close
-                    // later finds it null and skips it.
+                    // later finds it null and skips it. When the batch fails before this point, the
+                    // finally block closes the reader instead.
                     dbDataReader.Close();
                     dbDataReader = null;
                 }
@@ -425,6 +456,13 @@
             }
             finally
             {
+                // A reader still held here in mark mode belongs to a batch that failed. It is
+                // closed before its command loses the connection.
+                if (markRecordsAsRead && (dbDataReader != null))
+                {
+                    CloseFailedBatchReader();
+                }
+
                 // The command is detached from its connection whether reading succeeded or not.
                 // Exceptions other than FbException pass through unwrapped, and the stream stays
                 // open.
